The WebSocket queue test follows a single subscriber on one channel of a topic, so it would not notice if a commit in one channel released a message in another, or if a subscriber got a neighbour's message. Please cover two subscribers on different channels of the same topic, each moving forward only by its own commits. The test WebSocket client should also make this comfortable to write: topic and channel are now repeated by hand in every command, and a queue message that never arrives shows up as a null argument error instead of saying what was missing.

The WebSocket subscriber test opens one client with serial 1, subscribes it to topic tv on channel 1, and checks that the next message comes only after the delivered one is committed. That pins the order within a channel. It says nothing about the boundary between channels, because in that scenario there is no second channel whose messages could leak in. If the service looked up the next message by topic alone, this test would still pass.

That boundary matters because every command in the test carries both a topic, in data, and a channel. Two screens on one topic but different channels should each see their own sequence. I expect the service to keep them apart, since the channel is sent for some reason, but that is an inference about the server, and the new case is what turns it into a checked fact.

Writing that case with the present client is awkward. The client offers Send, which takes any object, and Next, which returns raw text. The test therefore spells out the whole command each time, with data set to tv and channel set to 1 in the subscribe and again in both commits. With two clients in play, a channel mistyped in one commit would look just like the fault I am trying to detect.

So I give WsClient a Subscribe that takes the topic and channel and remembers them, and a Commit that takes only a guid and fills in the rest. A client then speaks for one channel, which is how the test uses it. Passing topic and channel to Commit as well would leave the repetition where it is. Putting them in the constructor would force a subscription idea onto a client whose only argument today is a serial, and which can also be used just to receive text.

What goes over the wire stays as it is. For the existing test, Subscribe("tv", "1") builds an object with command subscribe, data tv and channel 1, the same members in the same order as the literal it replaces. Commit("no-such-guid") likewise gives command commit, guid no-such-guid, data tv and channel 1. Both still go through Send, so the encoding is untouched, and Send stays public for any message that is not one of these two.

The other awkward spot is JObject.Parse(tv.Next()). Next returns null when nothing arrives within its wait, 5000 ms by default, and parsing null throws an ArgumentNullException. Whoever reads that failure has to work out that the real problem is a missing message. NextMessage asserts first: for a client subscribed to tv and 1 it fails with "no message for tv/1", and otherwise returns the parsed object. A normal reply parses exactly as before, so the guid and A002 checks in the old test keep their meaning.

I leave Next alone rather than making it throw, because a null from it is a result that tests rely on. The check that an unknown guid brings no reply within 1000 ms is an assertion that Next gives null. Silence and arrival are both legitimate expectations, so each gets its own call. If NextMessage is used before any Subscribe, its message just shows an empty topic and channel around the slash, which is acceptable for a test helper.

The new case pushes two messages to channel 1 and two to channel 2 before either client connects, then subscribes one client to each. Each must receive the first message of its own channel. Then only channel 2 commits: its client must get its second message, while the client on channel 1 must stay silent for a full second even though it has another message waiting. That silence is the heart of the test, and it would break if a commit advanced the topic as a whole.

After that channel 1 commits its first message and must get its second, while the client on channel 2 stays quiet for 500 ms. I put two messages in each channel on purpose. With just one in channel 2, its commit would empty the channel, and I would be asserting how the service answers then, which is a separate question. Comparing guids rather than the data text also ties each delivery to one particular push. The test ends with Reset, since each channel still holds a second message that nobody commits and that should not carry over into another queue test.

Nothing that exists on the client changes its signature, so other tests that build a WsClient or call Send and Next should keep compiling. The opening comment describes the client as queueing texts for Next, and I extend it to cover the message form and the two queue commands. The cost is a slower run, about one and a half seconds of deliberate waiting, which seems fair because silence can only be checked by waiting for it.

@@ -4,7 +4,8 @@
  * test build output to a temporary folder. It rewrites the copied config for this run's databases,
  * a speech subfolder and ports 47331/47332, then starts the process and waits for its first output
  * line. The class fixture keeps that process running for all ServiceTests. WsClient connects to
- * the WebSocket port with a serial cookie and queues the texts it receives for Next. Each test
+ * the WebSocket port with a serial cookie and queues the texts it receives for Next and
+ * NextMessage. Its Subscribe and Commit send the queue commands for one topic and channel. Each test
  * calls DatabaseFixture.Updated first, and the queue tests clear their topics through the Reset
  * route.
  */
@@ -153,6 +154,9 @@
         /// </summary>
         private readonly WebSocketSharp.WebSocket socket = new WebSocketSharp.WebSocket(ServiceProcess.WebSocketUrl);
         public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
+        // Set by Subscribe and sent again with each Commit.
+        private string topic;
+        private string channel;
 
         public WsClient(int serial)
         {
@@ -175,6 +179,28 @@
             // Returns null when nothing arrives within the wait. A wait of 0 checks without
             // waiting.
             return Received.TryTake(out text, milliseconds) ? text : null;
+        }
+
+        /// <summary>
+        /// The next text as a queue message; fails when none arrives within the default wait of Next.
+        /// </summary>
+        public JObject NextMessage()
+        {
+            string text = Next();
+            Assert.True(text != null, "no message for " + topic + "/" + channel);
+            return JObject.Parse(text);
+        }
+
+        public void Subscribe(string topic, string channel)
+        {
+            this.topic = topic;
+            this.channel = channel;
+            Send(new { command = "subscribe", data = topic, channel = channel });
+        }
+
+        public void Commit(string guid)
+        {
+            Send(new { command = "commit", guid = guid, data = topic, channel = channel });
         }
 
         public void Dispose()
@@ -295,22 +321,50 @@
             // subscribe.
             using (WsClient tv = new WsClient(1))
             {
-                tv.Send(new { command = "subscribe", data = "tv", channel = "1" });
-                Assert.Equal(first, (string)JObject.Parse(tv.Next())["guid"]);
-
-                tv.Send(new { command = "commit", guid = "no-such-guid", data = "tv", channel = "1" });
+                tv.Subscribe("tv", "1");
+                Assert.Equal(first, (string)tv.NextMessage()["guid"]);
+
+                tv.Commit("no-such-guid");
                 // An unknown guid gets no reply and does not release the next message within 1 s.
                 Assert.Null(tv.Next(1000));
 
                 // Committing the delivered guid makes the service send the second message.
-                tv.Send(new { command = "commit", guid = first, data = "tv", channel = "1" });
-                JObject next = JObject.Parse(tv.Next());
+                tv.Commit(first);
+                JObject next = tv.NextMessage();
                 Assert.Equal(second, (string)next["guid"]);
                 Assert.Equal("A002", (string)next["data"]);
             }
             // first was already committed over the socket, so this Commit has no effect. Reset
             // then clears the tv topic.
             Assert.Equal(0, (int)ServiceProcess.Post("Commit", new { guid = first })["effects"]);
+            ServiceProcess.Get("Reset");
+        }
+
+        [Fact]
+        public void WebSocketSubscribersOfOneTopicAdvanceByTheirOwnChannel()
+        {
+            string first1 = (string)ServiceProcess.Post("Push", new { topic = "tv", channel = "1", command = "call", data = "A001" })["data"];
+            string second1 = (string)ServiceProcess.Post("Push", new { topic = "tv", channel = "1", command = "call", data = "A002" })["data"];
+            string first2 = (string)ServiceProcess.Post("Push", new { topic = "tv", channel = "2", command = "call", data = "A003" })["data"];
+            string second2 = (string)ServiceProcess.Post("Push", new { topic = "tv", channel = "2", command = "call", data = "A004" })["data"];
+            using (WsClient one = new WsClient(1))
+            using (WsClient two = new WsClient(2))
+            {
+                one.Subscribe("tv", "1");
+                two.Subscribe("tv", "2");
+                Assert.Equal(first1, (string)one.NextMessage()["guid"]);
+                Assert.Equal(first2, (string)two.NextMessage()["guid"]);
+
+                // A commit in channel 2 releases the next message there and nothing in channel 1.
+                two.Commit(first2);
+                Assert.Equal(second2, (string)two.NextMessage()["guid"]);
+                Assert.Null(one.Next(1000));
+
+                one.Commit(first1);
+                Assert.Equal(second1, (string)one.NextMessage()["guid"]);
+                Assert.Null(two.Next(500));
+            }
+            // The second message of each channel is still uncommitted.
             ServiceProcess.Get("Reset");
         }
 
